The list of sales-rep address columns is spelled out by hand in three separate places in the manager code: the DataSet column setup, the row copy in CreateDS, and the XML merge in save. The column comment even warns that a rename in one place must be repeated in the others, and save repeats the same try/catch fourteen times. Adding or renaming a field means editing all three places and hoping they stay in step. I want one description of the columns to drive all three. Columns, values, merge order, skipping rules and the behaviour callers see must stay the same.

Today the seven address columns (tblSalesRepGUIDs, Name, Address1, Address2, City, State, Zip) are named three times. The DS getter on Data adds them to the first table of basicDS by string literal. CreateDS writes each base column (id, GUIDs, CreateDateTime, CreateUser, CreateMachine, ChangeDateTime, ChangeUser, ChangeMachine, Inactive) and each address column into a DataRow, again by literal. save reads each of those names, except id and GUIDs, from the incoming XmlNode in its own try/catch. Nothing ties the three lists together. The doc comment on DS says so outright: a name changed there must be changed in CreateDS too. It does not mention save, which also has to match.

The cost is easy to see in save. Fourteen near-identical try blocks differ only in the element name, the property and, for three of them, a parse call. A new field added to Data and DS but forgotten in save would be exported in the DataSet and silently never merged back from sync XML. The empty catch means nothing would ever surface the gap. The same slip in CreateDS would leave a column that is always empty. This is a structural weakness of this class's own job, which is mapping one record type to DataSet rows and XML rows.

I want a single ordered table of columns. Each entry carries the column name, whether DS has to add it (the base columns already come from basicDS), a getter that returns the record's value as object for the DataRow, and a setter that takes an element's text and stores it on a record. DS, CreateDS and save all walk that one table. I keep it as a small internal class in the same namespace, not as members of Data. Data is the SQLite-net entity, and I would rather not hang anything on it that the mapper might consider. A static array on a separate class keeps the entity's property set untouched. Internal also means no caller outside the assembly sees a new public name.

I considered two lighter options the code suggests. One is just a string array of the seven address names for DS and CreateDS. That would still leave save hand-coded, because save needs per-field conversion: DateTime.Parse for the two dates and int.Parse for Inactive. A name list alone cannot express that. The other is reflection over Data's properties, which would pick up anything SQLite-net or the base class exposes and would make the column order depend on runtime metadata ordering. An explicit table with a getter and setter delegate per column keeps the order written down, keeps the conversions visible, and needs only Func and Action from System, which the file already imports.

Two base columns need special handling in the table. id is written by CreateDS but never read from XML, so its setter is null. GUIDs is written by CreateDS, but save deliberately reads it outside any try, because it is required and it picks the record. I leave that explicit line in save untouched and give GUIDs a null setter as well, so the loop skips both. Every other entry has a setter, and the loop in save skips entries whose setter is null.

The merge semantics must not change. Before, each property had its own try. A missing element made the indexer return null, so InnerText threw and the catch swallowed it. A value that DateTime.Parse or int.Parse rejects was swallowed the same way. In the loop, the indexer lookup, the InnerText access and the setter call all sit inside one try per field. So a missing or malformed element still leaves exactly that property alone and the loop moves to the next. The table lists the fields in the same order save used, from CreateDateTime through Zip, so the order of assignment is unchanged too. Nothing depends on that order today, but keeping it costs nothing.

CreateDS also stays equivalent. Each assignment was dr[name] = record.Property, with value types boxed implicitly. Now it is dr[field.Name] = field.Get(record), and the getter returns the same value boxed to object. A null string property still becomes a null assignment into the row, exactly as before. Rows are still added one per record in list order, and an empty list still produces a table with no rows.

For DS, the own-column flag is true only for the seven address entries. They appear in the table in the order tblSalesRepGUIDs, Name, Address1, Address2, City, State, Zip, so the columns are added in the same order as the literals did. Any code that reads DataSet columns by position therefore sees the same layout. The base columns have the flag false, so DS does not try to add id or GUIDs again on top of basicDS.

Here is an example. Take an XML row whose children are GUIDs "A1", Name "North Office" and City "Leeds", with no stored record for "A1" and no sync. Under the present code, a new Data is created, GUIDs is set to "A1", the CreateDateTime through tblSalesRepGUIDs blocks each throw on a null element and are skipped, Name and City are set, the remaining address blocks are skipped, and SaveData runs. Under the table-driven loop, GUIDs is set the same way and id and GUIDs are skipped because their setters are null. Every entry without a matching element throws inside its try and is skipped, and Name and City are set. The saved record is identical.

A second example is a row with GUIDs "A1", Inactive "yes" and Zip "LS1". Today int.Parse throws for "yes", the Inactive block swallows it, and Zip is still set to "LS1". With the loop, the Inactive entry's setter throws inside its try, the loop continues, and the Zip entry sets "LS1". Inactive keeps whatever value the record already had in both versions.

The comments have to follow the code. The DS summary should say the names and order come from the shared table, not warn about keeping CreateDS in step by hand. The CreateDS comment should say it copies every listed column. The per-property comment in save should describe the loop. It still holds that a row with only GUIDs, Name and City updates just those three. The comment above the GUIDs read in save stays true as it is, since that line does not move.

Nothing outside these three members should notice. The public signatures of Data.DS, GetDS, GetDSBetween and save stay the same, and so do the GetDatas overloads. Repository keeps returning Data through GetDatas, and the Database still creates the same table, because Data's stored properties are unchanged. The only new type is internal, and it holds nothing that a server or saved database depends on.

A test should pin down several things. First, the column names and their order in the table returned by GetDS for an empty store must be unchanged. Second, CreateDS, reached through GetDS with one stored record, must fill every column with the record's value, including id and the two DateTime columns. Third, save with a partial XML row must touch only the present fields. Fourth, save with a malformed CreateDateTime or Inactive must leave those properties as they were and still apply later fields such as Zip. Fifth, save must still throw when the GUIDs element is missing, since that read stays outside any try.

Going forward, adding a field becomes one property on Data plus one entry in the table. DS, CreateDS and the XML merge then stay in agreement by construction, rather than by a comment asking people to remember.

@@ -34,8 +34,8 @@
         public string Zip { get; set; }
 
         /// <summary>
-        /// Adds this type's seven columns to basicDS; CreateDS writes into each of them by name, so
-        /// a name changed here must change there too.
+        /// Adds this type's own columns to basicDS, taking their names and order from FieldMap.All,
+        /// the same list CreateDS and save walk, so the three cannot drift apart.
         /// </summary>
         public new static DataSet DS
         {
@@ -43,17 +43,63 @@
             get
             {
                 DataSet myDS = DataControl.Contracts.BusinessEntityBase.basicDS;
-                myDS.Tables[0].Columns.Add("tblSalesRepGUIDs");
-                myDS.Tables[0].Columns.Add("Name");
-                myDS.Tables[0].Columns.Add("Address1");
-                myDS.Tables[0].Columns.Add("Address2");
-                myDS.Tables[0].Columns.Add("City");
-                myDS.Tables[0].Columns.Add("State");
-                myDS.Tables[0].Columns.Add("Zip");
+                foreach (FieldMap field in FieldMap.All)
+                {
+                    if (field.OwnColumn)
+                    {
+                        myDS.Tables[0].Columns.Add(field.Name);
+                    }
+                }
                 return myDS;
             }
         }
 
+    }
+
+    /// <summary>
+    /// One entry per DataSet column of a record: the column name, whether DS adds it (the others
+    /// come from basicDS), how CreateDS reads it from a record, and how save writes an XML element's
+    /// text into a record. Set is null for columns save does not merge in its per-field loop.
+    /// </summary>
+    internal class FieldMap
+    {
+        public readonly string Name;
+        public readonly bool OwnColumn;
+        public readonly Func<Data, object> Get;
+        public readonly Action<Data, string> Set;
+
+        private FieldMap(string name, bool ownColumn, Func<Data, object> get, Action<Data, string> set)
+        {
+            Name = name;
+            OwnColumn = ownColumn;
+            Get = get;
+            Set = set;
+        }
+
+        /// <summary>
+        /// Base columns first, then this type's own, in the order DS adds the columns and save
+        /// merges the properties. GUIDs has no setter because save reads it separately, as a
+        /// required element.
+        /// </summary>
+        public static readonly FieldMap[] All = new FieldMap[]
+        {
+            new FieldMap("id", false, d => d.id, null),
+            new FieldMap("GUIDs", false, d => d.GUIDs, null),
+            new FieldMap("CreateDateTime", false, d => d.CreateDateTime, (d, s) => d.CreateDateTime = DateTime.Parse(s)),
+            new FieldMap("CreateUser", false, d => d.CreateUser, (d, s) => d.CreateUser = s),
+            new FieldMap("CreateMachine", false, d => d.CreateMachine, (d, s) => d.CreateMachine = s),
+            new FieldMap("ChangeDateTime", false, d => d.ChangeDateTime, (d, s) => d.ChangeDateTime = DateTime.Parse(s)),
+            new FieldMap("ChangeUser", false, d => d.ChangeUser, (d, s) => d.ChangeUser = s),
+            new FieldMap("ChangeMachine", false, d => d.ChangeMachine, (d, s) => d.ChangeMachine = s),
+            new FieldMap("Inactive", false, d => d.Inactive, (d, s) => d.Inactive = int.Parse(s)),
+            new FieldMap("tblSalesRepGUIDs", true, d => d.tblSalesRepGUIDs, (d, s) => d.tblSalesRepGUIDs = s),
+            new FieldMap("Name", true, d => d.Name, (d, s) => d.Name = s),
+            new FieldMap("Address1", true, d => d.Address1, (d, s) => d.Address1 = s),
+            new FieldMap("Address2", true, d => d.Address2, (d, s) => d.Address2 = s),
+            new FieldMap("City", true, d => d.City, (d, s) => d.City = s),
+            new FieldMap("State", true, d => d.State, (d, s) => d.State = s),
+            new FieldMap("Zip", true, d => d.Zip, (d, s) => d.Zip = s)
+        };
     }
 
     public class Database : DataControl.Contracts.Database
@@ -106,28 +152,16 @@
         {
             DataSet dsRet = Data.DS;
 
-            // Copies the base and address fields of each record into a new row; rows are added in
-            // list order, and an empty list leaves the table without rows.
+            // Copies every column listed in FieldMap.All from each record into a new row; rows are
+            // added in list order, and an empty list leaves the table without rows.
             for (int i = 0; i < datarets.Count; i++)
             {
                 DataRow dr = dsRet.Tables[0].NewRow();
 
-                dr["id"] = datarets[i].id;
-                dr["GUIDs"] = datarets[i].GUIDs;
-                dr["CreateDateTime"] = datarets[i].CreateDateTime;
-                dr["CreateUser"] = datarets[i].CreateUser;
-                dr["CreateMachine"] = datarets[i].CreateMachine;
-                dr["ChangeDateTime"] = datarets[i].ChangeDateTime;
-                dr["ChangeUser"] = datarets[i].ChangeUser;
-                dr["ChangeMachine"] = datarets[i].ChangeMachine;
-                dr["Inactive"] = datarets[i].Inactive;
-                dr["tblSalesRepGUIDs"] = datarets[i].tblSalesRepGUIDs;
-                dr["Name"] = datarets[i].Name;
-                dr["Address1"] = datarets[i].Address1;
-                dr["Address2"] = datarets[i].Address2;
-                dr["City"] = datarets[i].City;
-                dr["State"] = datarets[i].State;
-                dr["Zip"] = datarets[i].Zip;
+                foreach (FieldMap field in FieldMap.All)
+                {
+                    dr[field.Name] = field.Get(datarets[i]);
+                }
 
                 dsRet.Tables[0].Rows.Add(dr);
             }
@@ -165,94 +199,23 @@
 
             data.GUIDs = xmlNodeRow["GUIDs"].InnerText;
 
-            // Each property has its own try, so a missing element leaves just that property
-            // untouched. A row holding only GUIDs, Name and City updates those three and keeps the
-            // other address fields.
-            try
-            {
-                data.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
-            }
-            catch { }
-
-            try
-            {
-                data.CreateUser = xmlNodeRow["CreateUser"].InnerText;
-            }
-            catch { }
-
-            try
-            {
-                data.CreateMachine = xmlNodeRow["CreateMachine"].InnerText;
-            }
-            catch { }
-
-            try
-            {
-                data.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText);
-            }
-            catch { }
-
-            try
-            {
-                data.ChangeUser = xmlNodeRow["ChangeUser"].InnerText;
-            }
-            catch { }
-
-
-            try
-            {
-                data.ChangeMachine = xmlNodeRow["ChangeMachine"].InnerText;
-            }
-            catch { }
-
-            try
-            {
-                data.Inactive = int.Parse(xmlNodeRow["Inactive"].InnerText);
-            }
-            catch { }
-
-            try
-            {
-                data.tblSalesRepGUIDs = xmlNodeRow["tblSalesRepGUIDs"].InnerText;
-            }
-            catch { }
-
-            try
-            {
-                data.Name = xmlNodeRow["Name"].InnerText;
-            }
-            catch { }
-
-            try
-            {
-                data.Address1 = xmlNodeRow["Address1"].InnerText;
-            }
-            catch { }
-
-            try
-            {
-                data.Address2 = xmlNodeRow["Address2"].InnerText;
-            }
-            catch { }
-
-            try
-            {
-                data.City = xmlNodeRow["City"].InnerText;
-            }
-            catch { }
-
-
-            try
-            {
-                data.State = xmlNodeRow["State"].InnerText;
-            }
-            catch { }
-
-            try
-            {
-                data.Zip = xmlNodeRow["Zip"].InnerText;
-            }
-            catch { }
+            // Each column in FieldMap.All that has a setter gets its own try, in list order, so a
+            // missing element, or text that does not parse, leaves just that property untouched. A
+            // row holding only GUIDs, Name and City updates those three and keeps the other address
+            // fields.
+            foreach (FieldMap field in FieldMap.All)
+            {
+                if (field.Set == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    field.Set(data, xmlNodeRow[field.Name].InnerText);
+                }
+                catch { }
+            }
             // Writes the merged record with the sync flag; the returned count is not used.
             SaveData(data, blnSync);
 
